Text and styling set on the subtitle text wrapper can vanish or land in the wrong place. Anything set before the wrapper has found its components is silently dropped, so the result depends on call order. On an object whose first shadow-type effect is an outline, the shadow colour overwrites the outline colour. We want the text and every styling value to take effect once the matching component is found, whether set before or after, and the shadow colour to reach only a real shadow. With no real shadow, the shadow colour should have no visible effect.

The wrapper exists so that a caller can style a subtitle without asking which components are there. Each setter checks its target for null and writes to it if present. That is fine for a component that really is absent, but the same check also swallows a value whose component exists and has simply not been looked up yet. Those are two different situations, and the present code treats them alike.

The targets become known at two different moments. The Text is either assigned in the inspector or found in Awake, while the Image, Shadow and Outline are found only in Init. Between construction and those moments the fields are null, so SetOutlineColor before Init does nothing, and SetTextColor before Awake does nothing unless a Text was assigned. There is no warning and no trace of the value afterwards.

Awake matters here because Unity does not run it while an object is inactive. A wrapper sitting on an inactive object, with no Text assigned, ignores its text, colour, font and alignment, and then finds its Text on activation with nothing left to write to it. The object appears with whatever the prefab holds.

The second problem is in the lookup itself. In UnityEngine.UI, Outline derives from Shadow, so GetComponentInChildren<Shadow>() is satisfied by an Outline. If the first match is an Outline, both shadowComponent and outlineComponent can point at the same object, and the two colour setters then compete for one effectColor.

The caller makes this concrete. AssSubtitlePartView calls SetOutlineColor and afterwards SetShadowColor with the back colour. Take an object with just an Outline, an outline colour of (0, 0, 0, 1) and a back colour of (0, 0, 0, 0.5). Under the present lines the Outline first gets alpha 1 and then alpha 0.5, so the outline ends up with the shadow's colour. With a search that skips outlines, shadowComponent is null, SetShadowColor has nothing to write to, and the Outline keeps alpha 1.

For the ordering problem, take SetOutlineBorder(new Vector2(2, 2)) followed by Init. Today outlineComponent is null at the first call, the distance is lost, and Init finds the Outline and leaves its effectDistance alone. With the value recorded, Init finds the Outline and then sets (2, 2) on it. Calling Init first and the setter second gives (2, 2) both today and afterwards.

I considered making each setter look up its component on demand. It would be shorter, but it searches the hierarchy again on every call for a component that is truly missing, unless I add a flag for each one. It also does nothing for a component that turns up later, for instance when a child is swapped and Init is called again. Keeping the requested values in the wrapper covers both cases and leaves the lookups where they already are.

So every setter records its argument first and then does exactly what it does now. Replaying is just calling the same setters again with the recorded values, which means there is one piece of code per property that touches a component, and no second copy to drift out of step. Nullable fields serve for colours, sizes and enums, because a default such as a fully transparent colour is a legitimate request and must be distinguishable from no request at all. A property nobody has set therefore keeps its prefab value.

Text needs a flag of its own, since null and the empty string are both values that SetText accepts and writes straight to the Text. For the font I keep the name and the container rather than the resolved Font. Today GetFontByName is only called when there is a Text, and I want that to remain so. If the container passed in was null while the Text was missing, the call is harmless today, and the replay skips it for the same reason.

The order of the text replay deserves care. The caller sets the font before the text and the size after it, and the Localize component may touch the font when its term is set. I replay in that order, so a late Text should end up in the same state as one that was there from the start. A non-empty text still requires a Localize beside the Text; if it is missing, the failure now surfaces when the replay runs in Awake, in a case where the text used to be lost quietly.

The shadow search uses GetComponentsInChildren<Shadow>() and takes the first candidate that is not an Outline. Like the present call it covers this object and its active children, so an object whose first match is already a plain Shadow gets the same component as before. An object with an Outline first and a Shadow after it now has both styled separately. An object with no plain Shadow ignores the shadow colour, which is the visible difference for prefabs that carry only an outline.

Init can be called more than once, and each call now writes the recorded background, shadow and outline values again. For a caller that runs Init and then its setters, the final state is the same, because the setters overwrite what was replayed. The one thing that changes is that an effect colour altered directly on the component, behind the wrapper's back, is reset by the next Init, and I think that is the right reading of a wrapper that owns the style.

I leave the Text lookup in Awake and do not move it into Init. The tests add this wrapper to an object with AddComponent, which runs Awake at once on an active object, and picking up a later Text in Init could route text to a Text without a Localize. Likewise, Init on an inactive object still skips inactive children, so the recorded effect values wait for an Init that can find them. The comment at the top states that Init must run before the effect setters, which stops being true, so it has to be rewritten.

Tests should pin down four things. Effect setters called before Init end in the same state as after it. An object with only an Outline keeps its outline colour after SetShadowColor, and one with an Outline followed by a Shadow gets each colour on its own component. A wrapper on an inactive object, given colour, size and alignment and then activated, shows them on its Text. Finally, a property never set keeps its prefab value through both Awake and Init, which guards against replaying defaults.

@@ -1,8 +1,9 @@
 /*
  * Adapter over a UI Text and its optional Image, Shadow and Outline, so styling calls need no
- * component checks; each setter does nothing when its target is missing. Awake finds the Text if
- * none is assigned. Init must run before the background, shadow and outline setters take effect,
- * since only it looks those up.
+ * component checks. Each setter records the value asked for and writes it at once if its target is
+ * already known. Awake finds the Text if none is assigned and then replays the recorded text
+ * settings; Init looks up the background, shadow and outline and replays theirs. Setters may
+ * therefore be called before either. A target that is never found is simply left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,62 @@
 		Outline outlineComponent;
 		Localize LocComponent;
 
+		// Values asked for through the setters, kept so that they can be written to a component
+		// found later. Null means never asked for, and the component then keeps its own value.
+		Color? requestedTextColor;
+		FontStyle? requestedFontStyle;
+		int? requestedFontSize;
+		TextAnchor? requestedAlignment;
+		Vector2? requestedOutlineDistance;
+		Color? requestedOutlineColor;
+		Color? requestedBackgroundColor;
+		Color? requestedShadowColor;
+		string requestedFontName;
+		FontsContainer requestedFonts;
+		// Null is a valid text, so a flag tells whether one was asked for.
+		string requestedText;
+		bool textRequested;
+
 	    public void Awake()
 	    {
 			if(standartTextComponent == null)
 	        {
 				standartTextComponent = GetComponentInChildren<Text>();
-	        }
-	    }
+				ApplyTextRequests();
+	        }
+	    }
+
+		/// <summary>
+		/// Writes the recorded text settings to a Text that has just been found. The text goes after
+		/// the font and before the size, since its Localize component may touch the font.
+		/// </summary>
+		void ApplyTextRequests()
+		{
+			if (requestedTextColor.HasValue)
+			{
+				SetTextColor(requestedTextColor.Value);
+			}
+			if (requestedFontStyle.HasValue)
+			{
+				SetFontStyle(requestedFontStyle.Value);
+			}
+			if (requestedFonts != null)
+			{
+				SetFont(requestedFontName, requestedFonts);
+			}
+			if (textRequested)
+			{
+				SetText(requestedText);
+			}
+			if (requestedFontSize.HasValue)
+			{
+				SetFontSize(requestedFontSize.Value);
+			}
+			if (requestedAlignment.HasValue)
+			{
+				SetAlignment(requestedAlignment.Value);
+			}
+		}
 
 	    /// <summary>
 	    /// Non-empty text is a term set on the Localize component beside the Text, fetched once and
@@ -33,6 +83,8 @@
 	    /// </summary>
 	    public void SetText(string text)
 		{
+			requestedText = text;
+			textRequested = true;
 			if (standartTextComponent != null)
 			{
 				if(LocComponent == null)
@@ -54,12 +106,46 @@
 		{
 			// Each lookup takes the first match on this object or its children.
 			backgroundComponent = GetComponentInChildren<Image>();
-			shadowComponent = GetComponentInChildren<Shadow>();
+			shadowComponent = FindPlainShadow();
 			outlineComponent = GetComponentInChildren<Outline>();
+
+			if (requestedBackgroundColor.HasValue)
+			{
+				SetBackgroundColor(requestedBackgroundColor.Value);
+			}
+			if (requestedShadowColor.HasValue)
+			{
+				SetShadowColor(requestedShadowColor.Value);
+			}
+			if (requestedOutlineDistance.HasValue)
+			{
+				SetOutlineBorder(requestedOutlineDistance.Value);
+			}
+			if (requestedOutlineColor.HasValue)
+			{
+				SetOutlineColor(requestedOutlineColor.Value);
+			}
+		}
+
+		/// <summary>
+		/// First Shadow that is not an Outline, or null. Outline derives from Shadow, so a plain
+		/// lookup could return the outline and let the shadow colour overwrite it.
+		/// </summary>
+		Shadow FindPlainShadow()
+		{
+			foreach (Shadow candidate in GetComponentsInChildren<Shadow>())
+			{
+				if (!(candidate is Outline))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		public void SetTextColor(Color color)
 		{
+			requestedTextColor = color;
 			if (standartTextComponent != null)
 			{
 				standartTextComponent.color = color;
@@ -68,6 +154,7 @@
 
 		internal void SetOutlineBorder(Vector2 distance)
 		{
+			requestedOutlineDistance = distance;
 			if (outlineComponent != null)
 			{
 				outlineComponent.effectDistance = distance;
@@ -76,6 +163,7 @@
 
 		internal void SetFontStyle(FontStyle fontStyle)
 		{
+			requestedFontStyle = fontStyle;
 			if (standartTextComponent != null)
 			{
 				standartTextComponent.fontStyle = fontStyle;
@@ -84,6 +172,8 @@
 
 		internal void SetFont(string fontName, FontsContainer fonts)
 		{
+			requestedFontName = fontName;
+			requestedFonts = fonts;
 	        if (standartTextComponent != null)
 	        {
 	            // The font is assigned exactly as the container returns it for that name.
@@ -94,6 +184,7 @@
 
 		internal void SetFontSize(int fontSize)
 		{
+			requestedFontSize = fontSize;
 			if (standartTextComponent != null)
 			{
 				standartTextComponent.fontSize = fontSize;
@@ -102,6 +193,7 @@
 
 		internal void SetOutlineColor(Color outlineColour)
 		{
+			requestedOutlineColor = outlineColour;
 			if (outlineComponent != null)
 			{
 				outlineComponent.effectColor = outlineColour;
@@ -109,6 +201,7 @@
 		}
 		internal void SetBackgroundColor(Color outlineColour)
 		{
+			requestedBackgroundColor = outlineColour;
 	        if (backgroundComponent != null)
 	        {
 	            backgroundComponent.color = outlineColour;
@@ -117,6 +210,7 @@
 
 		internal void SetAlignment(TextAnchor textAnchor)
 		{
+			requestedAlignment = textAnchor;
 			if (standartTextComponent != null)
 			{
 				standartTextComponent.alignment = textAnchor;
@@ -125,6 +219,7 @@
 
 		internal void SetShadowColor(Color backColor)
 		{
+			requestedShadowColor = backColor;
 	        if (shadowComponent != null)
 	        {
 	            shadowComponent.effectColor = backColor;
